Screens accept transition settings that cannot work, and nothing says so. A negative enter or exit time makes the transition run against its own direction, and a Transition value of NaN leaves it permanently unfinished. The mistake only shows up later as odd behaviour on screen, far from the code that set the value. Such values should be refused with an argument exception naming the setting and the screen, leaving the previous value in place. A negative duration handed directly to UpdateTransition should be refused too. Zero times and Transition numbers outside 0 to 1 must keep working as now.

The two time setters and the Transition setter store whatever they are given. The consequences appear in UpdateTransition, which divides the elapsed milliseconds by the duration, multiplies the step by the direction, adds it to the progress, and returns false once a bound is reached. That arithmetic relies on two things nobody checks: the duration is not negative, and the progress is a number. When either is untrue, no exception is raised at all; the method just gives a misleading answer.

Take an exit time of minus 500 milliseconds, a progress of 0.5 and a frame of 16 milliseconds. The step is -0.032, and with direction -1 the progress becomes 0.532, so a screen asked to move out moves in. It keeps climbing until it is clamped at 1, and then the method returns false, meaning finished, at the opposite end from the one requested. An enter time of minus 250 milliseconds starting from 0 is subtler: the first step is -0.064, the result is clamped to 0, and the method reports a finished entry with no progress made.

NaN is worse. Adding any step to NaN gives NaN, and both `transition <= 0f` and `transition >= 1f` are false for it, so the clamp is never reached and the method returns true on every call. Anything waiting for the transition to end waits indefinitely. NaN is easy to produce by accident, for instance from a 0f / 0f ratio in code that computes the progress itself.

I want the failure at the assignment, because that is where the stack trace points at the faulty code. Checking only inside UpdateTransition would raise the exception in some later frame, with no hint of who supplied the value. Clamping negative times to zero is the other obvious option, but it would hide a calculation error behind a transition that merely seems to be missing. So the setters for TransitionTimeEnter and TransitionTimeExit throw ArgumentOutOfRangeException, and the check runs before the field is written, which means a caller that catches the exception still has the earlier setting.

UpdateTransition still needs its own check, since it is protected and a derived screen can pass a duration that never went through a setter. I put it first in the method, ahead of the IsEntered test, so a refused call raises no enter event and changes no progress. All three time checks share one small private method, which keeps the wording the same. The message carries the setting, the concrete screen type and the rejected value. For a type called MenuScreen, the minus 500 millisecond case reads "TransitionTimeExit of MenuScreen must be zero or longer, but was -00:00:00.5000000." The type name matters because many screens share this base class.

The limits need care. Zero has a defined meaning here, as it makes the step 1 and completes the transition in one call, so only values strictly below TimeSpan.Zero are refused. For Transition I refuse NaN alone, with an ArgumentException. A value such as 1.2 is outside the nominal range, but UpdateTransition already clamps after a step, and a caller may rely on that, so tightening the range would be a separate behaviour change. Infinities also compare properly against the bounds and get clamped, so they need no special handling.

For existing callers, ExitDialog assigns a time to TransitionTimeEnter and ListScreen assigns one to TransitionTimeExit. Both are probably sensible positive durations, but where those values come from still has to be checked, because a negative one that used to pass silently now throws. Property types and method signatures stay as they are, so those assignments compile unchanged.

Tests should pin down that each time setter throws for minus one tick, accepts zero, and keeps the previous value after a refusal. The message should contain the property name and the derived type's name. Assigning float.NaN to Transition should throw and leave the old progress, while assigning 1.2 should still succeed. A small derived screen that calls UpdateTransition with a negative duration should get the exception with Transition unchanged and no OnEnter raised, and a zero duration with direction 1 should still return false with the progress at 1.

@@ -226,10 +226,21 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// Refuses NaN, which UpdateTransition could never bring to a bound. Numbers outside 0 to 1
+        /// are accepted, because UpdateTransition clamps them after its next step.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public float Transition
         {
             get { return transition; }
-            set { transition = value; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentException(string.Format(
+                        "Transition of {0} must be a number, but was NaN.", GetType().Name), "value");
+                transition = value;
+            }
         }
 
         /// <summary>
@@ -279,10 +290,15 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan TransitionTimeEnter
         {
             get { return transitionTimeEnter; }
-            set { transitionTimeEnter = value; }
+            set
+            {
+                CheckTransitionTime(value, "value", "TransitionTimeEnter");
+                transitionTimeEnter = value;
+            }
         }
 
         public TransitionFlags TransitionTypeEnter
@@ -291,10 +307,15 @@
             set { transitionTypeEnter = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan TransitionTimeExit
         {
             get { return transitionTimeExit; }
-            set { transitionTimeExit = value; }
+            set
+            {
+                CheckTransitionTime(value, "value", "TransitionTimeExit");
+                transitionTimeExit = value;
+            }
         }
 
         public TransitionFlags TransitionTypeExit
@@ -535,12 +556,26 @@
         }
 
         /// <summary>
+        /// Throws when a transition time is negative, since it would run the transition against its
+        /// direction. Zero is allowed and means that the transition finishes in a single step.
+        /// </summary>
+        private void CheckTransitionTime(TimeSpan time, string paramName, string settingName)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "{0} of {1} must be zero or longer, but was {2}.", settingName, GetType().Name, time));
+        }
+
+        /// <summary>
         /// Returns true while the transition is still strictly between 0 and 1, and false once it
         /// reaches or passes a bound. For example, 0.98 plus a step of 0.032 gives 1.012, which is
         /// clamped to 1 and returns false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
         protected virtual bool UpdateTransition(GameTime gameTime, TimeSpan duration, int direction)
         {
+            CheckTransitionTime(duration, "duration", "duration");
+
             if (!IsEntered)
                 OnEnterRaiseEvent();
 
@@ -550,9 +585,11 @@
                 step = 1f;
             else
                 step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / duration.TotalMilliseconds);
+            // The duration is not negative here, so the step never runs against the direction.
             transition += step * direction;
             transitionDirection = direction;
 
+            // Both comparisons are false for NaN, which the Transition setter therefore refuses.
             if (transition <= 0f || transition >= 1f)
             {
                 transition = MathHelper.Clamp(transition, 0f, 1f);
